Loading a profile into a table gives the caller no account of what happened. FromProfile returns nothing. A caller cannot tell which records the profile actually changed and will be written to the table, or whether the profile changed anything at all. Profile values that have no matching element in the table are dropped without any notice. This happens when a list such as events, switchStatus or customSymbols is longer than the table's array. A profile from a table with more elements is then applied only in part. Loading should report both: the records read into the table, and the profile values left out.

FromProfile takes each record from the profile through Take. Take calls the read action only when the profile's hex string is non-empty and differs from what the element builds now. According to the method's own summary, a record read that way is marked to be written to the table, probably through the true passed to ReadSettingString and ReadPixelString. The method is void, so everything it decides stays inside it. The caller that saves and reloads a profile from SoccerTable, and the settings interface that round-trips its records, can only assume that something may have changed.

The list properties have a second gap. FromProperty, the switchStatus loop and TakeSymbol all stop at the shorter of the profile list and the table array. That is the right choice for reading, because there is no element to read an extra value into. But the extra values vanish without a trace. Suppose a profile was saved from a table with more events, more switch states or more user symbols. Loading it looks successful even though part of it was never applied. Nothing in the present lines tells anyone which part.

I want FromProfile to return a small result object with two lists of names. The first is the records that Take actually read. The second is the non-empty profile values that fell past the end of the table's array. A plain property name identifies a single record such as "settings1". A list element gets its index in brackets, such as "events[3]" or "customSymbols[12]". These are the same names and positions ToProfile writes, so someone reading the result can find the entry in the profile file. I nest the type in the mapper as ImportResult. It has public changed and ignored lists in the lower-camel field style the program already uses for kickerNo and propValues, and two convenience checks.

Returning a value instead of void keeps the existing callers working. Both simply call FromProfile as a statement, so they compile unchanged and the table ends up exactly as before. Nothing about which records are read, the moneyCashless restore, or the clearing of transferMoney changes. ToProfile is untouched, so the stored profile format stays the same.

The natural place to record a change is Take itself, since every read already goes through it. I considered returning a bool from Take and letting each caller add the name. That would spread the same "if taken, add name" line over the settings1 and settings2 calls, the switchStatus loop, both FromProperty overloads and TakeSymbol. Passing the result and the name into Take keeps that decision in one place. The condition that decides whether something counts as changed is then the very same condition that decides whether it is read. So the report cannot drift from the behaviour.

The ignored values need a helper too. I add Ignore(result, name, values, from). It walks the profile list from a given index to its end and reports every value that is not null or empty. Empty values are skipped on purpose. ToProperty stores an empty hex string as null, and Take skips null and empty values. So such a value would not have been read even if the table had room for it. Reporting it would flag something that makes no difference. A small Name(name, index) helper builds the bracketed names so the format is written once.

Each list reader calls Ignore after its loop, starting at the table's size. The generic FromProperty and the DisplayTextArray overload use array.Size(), and the switchStatus loop uses table.switchStatusArray.Size(). The loops already stop at the shorter length. If the profile list is the shorter one, Ignore starts past its end and reports nothing, which is right. Missing table elements simply keep their values, as the comments already say. If Values returns null for a missing property, Ignore's null check makes it do nothing, just like the loops.

Custom symbols need more care because of the running index n. It keeps counting across the user-symbol loop and then the hansSymbols loop, exactly as ToProfile flattened them. After both loops, n equals the total number of symbols the table holds. That is also the first profile index TakeSymbol never reached. So Ignore(result, "customSymbols", symbols, n) after the hansSymbols loop reports exactly the surplus. TakeSymbol gets the result too and names each symbol read as customSymbols[index]. The flattened index is the only position the profile itself knows.

There is an edge case with settings2. The profile's settings2 string may differ from the table's only in the cashless credit or the transfer flag. Take then still reads it, and it is reported as changed, even though moneyCashless is restored and transferMoney cleared right afterwards. I keep it that way. The record really was read and, probably, marked to be written, so reporting it matches what goes to the table. The result's documentation describes changed as records read and marked, not as values that end up different.

I deliberately do not report settings0 or kickerNo as ignored, even though FromProfile never reads them. settings0 holds counters, and a profile saved from the same table a while ago will nearly always differ in them. Reporting it would be noise on almost every load. The summary and header already say those stay the table's own.

Take an example with a table of two event elements and a profile whose events list holds "0A", "0C" and "0D", where the table's first event currently builds "0B" and its second builds "0C". Today the first event reads "0A", the second is left alone because it equals, and "0D" is dropped silently. FromProfile returns nothing. With the new lines, the same reads happen, and the result holds changed ["events[0]"] and ignored ["events[2]"]. For a second example, take a profile whose settings1 and settings2 equal what the table builds and whose lists all match in length and content. The table is untouched as before, and the result has empty changed and ignored lists, so HasChanges() is false.

The comments need mending along with the code. The file header gains a sentence about the returned result. The FromProfile summary mentions it. The switchStatus comment notes that values past the table's end are now reported. The TakeSymbol comment says the surplus is reported by the caller. The Take comment's example says the name is added to the changed records.

A test should pin down these cases. A longer profile list yields ignored names with the right indices and skips null entries. A shorter profile list yields no ignored names. Equal or empty values never appear in changed. hansSymbols surplus is reported under customSymbols at indices continuing after the user symbols. And the table's contents after loading are identical to what the void version produced.

@@ -5,6 +5,8 @@
  * through FromProperty, TakeSymbol and Values. Every write goes through Take, which reads a value
  * into its element only when the value is non-empty and differs from what the element currently
  * builds. FromProfile never reads kickerNo or settings0, so a profile cannot change those.
+ * FromProfile returns an ImportResult naming every record Take read and every non-empty profile
+ * list value that lay past the end of the table's array and so was left out.
  */
 using privaLia.Export;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
     /// </summary>
     public class SoccerTableToProfileMapper
     {
+        /// <summary>
+        /// What FromProfile did with a profile. Records are named by property, with the index in
+        /// brackets for list properties, e.g. "settings1" or "events[3]".
+        /// </summary>
+        public class ImportResult
+        {
+            /// <summary>
+            /// Records read from the profile and so marked to be written to the table, in the order read.
+            /// </summary>
+            public List<string> changed = new List<string>();
+
+            /// <summary>
+            /// Non-empty profile values the table has no element for, because the profile's list is
+            /// longer than the table's array. These are not read.
+            /// </summary>
+            public List<string> ignored = new List<string>();
+
+            public bool HasChanges()
+            {
+                return changed.Count > 0;
+            }
+
+            public bool HasIgnored()
+            {
+                return ignored.Count > 0;
+            }
+        }
+
         public static Profile ToProfile(SoccerTable table)
         {
             // The profile is named after the table, so table 7 gives "kicker7".
@@ -49,36 +79,40 @@
         /// <summary>
         /// Take the profile's settings into the table; records that differ are marked to be written to the table.
         /// Settings0 (table number, counters, lock) and the cashless credit stay the table's own.
-        /// </summary>
-        public static void FromProfile(Profile profile, SoccerTable table)
-        {
+        /// The result names each record that was read and each profile value the table had no element for.
+        /// </summary>
+        public static ImportResult FromProfile(Profile profile, SoccerTable table)
+        {
+            ImportResult result = new ImportResult();
             // settings1 is read from the profile only if the profile's string differs from the one
             // the table builds now, so an unchanged record is not read again.
-            Take(profile.getPropertyValue("settings1", ""), table.settings1.BuildSettingString(), hex => table.settings1.ReadSettingString(hex, true));
+            Take(result, "settings1", profile.getPropertyValue("settings1", ""), table.settings1.BuildSettingString(), hex => table.settings1.ReadSettingString(hex, true));
             // The cashless credit is saved before settings2 is read and written back afterwards,
             // so the profile's value never replaces the table's. transferMoney is then cleared
             // whatever the profile held.
             int moneyCashless = table.settings2.moneyCashless;
-            Take(profile.getPropertyValue("settings2", ""), table.settings2.BuildSettingString(), hex => table.settings2.ReadSettingString(hex, true));
+            Take(result, "settings2", profile.getPropertyValue("settings2", ""), table.settings2.BuildSettingString(), hex => table.settings2.ReadSettingString(hex, true));
             table.settings2.moneyCashless = moneyCashless;
             table.settings2.setting.transferMoney = false;
-            FromProperty(profile, "events", table.eventArray);
+            FromProperty(result, profile, "events", table.eventArray);
             // Values returns null when the profile has no switchStatus property. The loop then
             // does nothing, and it stops at the shorter of the profile list and the table array,
-            // so elements past either end stay as they are.
+            // so elements past either end stay as they are. Profile values past the table's end
+            // are reported as ignored.
             List<string> switchStatus = Values(profile, "switchStatus");
             for (int i = 0; switchStatus != null && i < switchStatus.Count && i < table.switchStatusArray.Size(); i++)
             {
                 SwitchStatus element = table.switchStatusArray.GetElement(i);
-                Take(switchStatus[i], element.BuildSettingString(), hex => element.ReadSettingString(hex, true));
-            }
-            FromProperty(profile, "moneyTimes", table.moneyTimeArray);
-            FromProperty(profile, "gameParamsA", table.gameParamsAArray);
-            FromProperty(profile, "gameParamsB", table.gameParamsBArray);
-            FromProperty(profile, "subGameParams", table.subGameParamsArray);
-            FromProperty(profile, "dotDisps", table.dotDispArray);
-            FromProperty(profile, "texts", table.displayTextArray);
-            FromProperty(profile, "replacerTexts", table.displayReplacerTextArray);
+                Take(result, Name("switchStatus", i), switchStatus[i], element.BuildSettingString(), hex => element.ReadSettingString(hex, true));
+            }
+            Ignore(result, "switchStatus", switchStatus, table.switchStatusArray.Size());
+            FromProperty(result, profile, "moneyTimes", table.moneyTimeArray);
+            FromProperty(result, profile, "gameParamsA", table.gameParamsAArray);
+            FromProperty(result, profile, "gameParamsB", table.gameParamsBArray);
+            FromProperty(result, profile, "subGameParams", table.subGameParamsArray);
+            FromProperty(result, profile, "dotDisps", table.dotDispArray);
+            FromProperty(result, profile, "texts", table.displayTextArray);
+            FromProperty(result, profile, "replacerTexts", table.displayReplacerTextArray);
             List<string> symbols = Values(profile, "customSymbols");
             // n keeps counting across both loops, so hansSymbols continue at the index after the
             // last user-symbol symbol, the same position ToProfile gave them.
@@ -87,13 +121,17 @@
             {
                 foreach (CustomSymbol customSymbol in userSymbol.customSymbols)
                 {
-                    TakeSymbol(symbols, n++, customSymbol);
+                    TakeSymbol(result, symbols, n++, customSymbol);
                 }
             }
             foreach (CustomSymbol customSymbol in table.hansSymbols.AsList())
             {
-                TakeSymbol(symbols, n++, customSymbol);
-            }
+                TakeSymbol(result, symbols, n++, customSymbol);
+            }
+            // n is now the number of symbols the table holds, so profile symbols from n on had no
+            // symbol to be read into.
+            Ignore(result, "customSymbols", symbols, n);
+            return result;
         }
 
         /// <summary>
@@ -125,39 +163,42 @@
             return ToProperty(name, settings);
         }
 
-        private static void FromProperty<T>(Profile profile, string name, SettingArray<T> array) where T : class, IReadableSetting, new()
+        private static void FromProperty<T>(ImportResult result, Profile profile, string name, SettingArray<T> array) where T : class, IReadableSetting, new()
         {
             List<string> values = Values(profile, name);
             for (int i = 0; values != null && i < values.Count && i < array.Size(); i++)
             {
                 T element = array.GetElement(i);
-                Take(values[i], element.BuildSettingString(), hex => element.ReadSettingString(hex, true));
-            }
+                Take(result, Name(name, i), values[i], element.BuildSettingString(), hex => element.ReadSettingString(hex, true));
+            }
+            Ignore(result, name, values, array.Size());
         }
 
         /// <summary>
         /// Display texts need their own overload because they are read with the three-argument
         /// ReadSettingString; otherwise this works like the generic FromProperty.
         /// </summary>
-        private static void FromProperty(Profile profile, string name, DisplayTextArray array)
+        private static void FromProperty(ImportResult result, Profile profile, string name, DisplayTextArray array)
         {
             List<string> values = Values(profile, name);
             for (int i = 0; values != null && i < values.Count && i < array.Size(); i++)
             {
                 DisplayText element = array.GetElement(i);
-                Take(values[i], element.BuildSettingString(), hex => element.ReadSettingString(hex, true, true));
-            }
+                Take(result, Name(name, i), values[i], element.BuildSettingString(), hex => element.ReadSettingString(hex, true, true));
+            }
+            Ignore(result, name, values, array.Size());
         }
 
         /// <summary>
         /// If the profile holds fewer symbols than the table, or none, the symbols past the end
-        /// keep their current pixels.
-        /// </summary>
-        private static void TakeSymbol(List<string> symbols, int index, CustomSymbol customSymbol)
+        /// keep their current pixels. Profile symbols past the table's last symbol are reported by
+        /// FromProfile once all symbols are taken.
+        /// </summary>
+        private static void TakeSymbol(ImportResult result, List<string> symbols, int index, CustomSymbol customSymbol)
         {
             if (symbols != null && index < symbols.Count)
             {
-                Take(symbols[index], customSymbol.BuildSettingString(), hex => customSymbol.ReadPixelString(hex, true));
+                Take(result, Name("customSymbols", index), symbols[index], customSymbol.BuildSettingString(), hex => customSymbol.ReadPixelString(hex, true));
             }
         }
 
@@ -172,14 +213,38 @@
 
         /// <summary>
         /// With hex null or "", or hex equal to current, nothing is read. For example, "0A" against
-        /// current "0B" calls read("0A").
-        /// </summary>
-        private static void Take(string hex, string current, System.Action<string> read)
+        /// current "0B" calls read("0A") and adds name to the result's changed records.
+        /// </summary>
+        private static void Take(ImportResult result, string name, string hex, string current, System.Action<string> read)
         {
             if (!string.IsNullOrEmpty(hex) && !hex.Equals(current))
             {
                 read(hex);
-            }
+                result.changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports the profile values from index from to the end of the list as ignored. Null and
+        /// empty values are skipped, since Take would not read them even if the table had room.
+        /// </summary>
+        private static void Ignore(ImportResult result, string name, List<string> values, int from)
+        {
+            for (int i = from; values != null && i < values.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    result.ignored.Add(Name(name, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name a list element is reported under, e.g. "events[3]".
+        /// </summary>
+        private static string Name(string name, int index)
+        {
+            return name + "[" + index + "]";
         }
     }
 }
